IsDirty misses edits. After RegisterModelChangedListener is called, only the models present at that moment can mark the view model dirty. A model assigned later, or added to a collection later, is ignored, while one that has been replaced or removed still sets the flag. Calling the method again sets it several times per event. Once registered, IsDirty should follow the models currently held, whenever a model property is announced as changed or an observable collection changes. Swapping a model should not itself mark anything dirty, and repeated registration should be harmless. Plain lists may still need another call.

RegisterModelChangedListener today walks GetModelList once and attaches a fresh lambda to each model's ModelHasChangedListener. That is a snapshot. Nothing remembers which models were visited, and since the lambda is never stored, nothing could detach it afterwards either. The comment inside the loop admits two consequences: models that appear later are not covered until the method is called again, and a second call makes each event set IsDirty twice.

There is a third consequence which the comment does not mention. A model that has left the view model keeps its handler, so if something else still holds and changes it, IsDirty becomes true because of data the view model no longer contains. For a flag that probably drives a save prompt, missing a real edit is worse than a false alarm, but both come from the same cause: the subscription set never follows the model set.

Take a view model with property model A that registers and then has A replaced by B. Under the present lines, an event from B does nothing and IsDirty stays false, while an event from A sets it to true. Under the new lines, once the property is announced as changed, A is detached and B attached, so B's event sets IsDirty and A's does not.

The collection case behaves alike. Suppose an ObservableCollection holds model C at registration and D is added afterwards. Today D's event is lost. With the new lines the collection's CollectionChanged event triggers a refresh, D is listed and gets its handler, and its first change makes IsDirty true. Removing C triggers the same refresh and leaves C without a handler.

The obvious cheap answer is to tell callers to register again after every change. DatasetViewModel derives from this class and calls this.RegisterModelChangedListener() itself, so that would push the bookkeeping onto each derived class, and with the present lambda each extra call also stacks another handler on the models that stayed. I want the base class to own this, with the public method keeping its name and signature.

So the method now does two things: it subscribes to the view model's own PropertyChanged, and it calls FollowCurrentModels, which lines up the handlers with what is held now. The lambda becomes the named method OnModelHasChanged, because only a handler that can be named again can be removed. It takes the same object and EventArgs parameters as the lambda, so it fits the same event.

FollowCurrentModels reads first and changes subscriptions second. GetModelList and GetObservableModelCollections both run property getters, and if one of those throws I would rather leave the old subscriptions standing than end up half detached. Only then does it release everything it followed before and attach to the current set. Rebuilding entirely is simpler than computing a difference, and neither list should be long in a view model.

Each attachment is preceded by a removal of the same handler. That looks redundant after the cleanup loop, but one model instance can sit behind two properties, and two properties can expose the same collection. Removing a handler that is not attached does nothing, so the pair guarantees exactly one handler per instance. The same idiom on PropertyChanged is what makes repeated registration harmless without a separate flag.

I considered using NewItems and OldItems from the collection event instead of refreshing. That breaks on a Reset, where those lists are not supplied, and Clear raises exactly that. It would also bypass the ModelName deduplication the header comment describes: when one of two models sharing a name is removed, the other may now belong in the list. Going through GetModelList again keeps IsDirty tied to the same models as the other members that read from it.

For property changes I do not want a rebuild every time any bound property is announced. OnOwnPropertyChanged checks whether the announced name belongs to a property that carries a model or a collection of models, and otherwise returns. A null or empty name conventionally means that everything may have changed, so that case refreshes as well. IsDirty is a bool and matches neither test, so announcing it cannot start a refresh.

Those tests already exist as inline conditions in the two reflection scans. Repeating them in the handler would let them drift apart, so I move them into IsModelProperty and IsModelCollectionProperty and let the scans use these. The conditions themselves are the same: assignability to IValidableModel2 for a property, and a first generic argument implementing that interface for a collection. The null check on the property value stays in GetValidableModelProperties, since it concerns the value and not the type; a property set to null must still trigger a refresh so that its old model is released.

Some limits remain. A setter that announces nothing, or a plain List, gives no signal, so such a change needs another call, which is now safe. If a collection getter throws while I look for observable collections, that collection is simply left unobserved, so this added read does not make registration fail. Refreshes run on whatever thread raises the notification; I assume that is the UI thread, which still has to be checked for view models that load in the background.

There is one visible effect to be aware of. A swap only moves handlers and never touches IsDirty, but a view model that registers early and then fills newly assigned models may now become dirty during loading, if filling them raises their events. That is the coverage being asked for, yet DatasetViewModel should be checked for where it registers relative to loading. Lifetime is also worth a thought: an observed collection now refers to the view model through its handler, as the models already do, which matters only if the collection outlives it.

Tests should use a small derived view model with one announced model property and one ObservableCollection of models. They should pin down that a replacement model sets IsDirty and the replaced one no longer does, that adding and removing collection items behaves alike, and that Clear releases the items. They should also count IsDirty assignments after registering twice and expect one per event, and confirm that a swap alone leaves IsDirty false. A last case puts one model behind two properties and expects a single handler.

@@ -4,7 +4,9 @@
  * GetModelList builds that list afresh on each call, and IsValid, Errors, HasChanged, Validate and
  * GetInvalidModelList all read from it. Models from collections are deduplicated by ModelName
  * against the property models and against each other. IsDirty follows the models'
- * ModelHasChangedListener events only after RegisterModelChangedListener has been called.
+ * ModelHasChangedListener events only after RegisterModelChangedListener has been called. From then
+ * on the followed models are refreshed when a model property or an observable collection of models
+ * reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Specialized;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using Alnetor.Core.Services.Logging;
@@ -36,6 +39,10 @@
         /// </summary>
         public bool HasChanged => GetModelList().Any(p => p.HasChanged);
 
+        // The models and collections that currently carry a handler of this view model.
+        private readonly List<IValidableModel2> _followedModels = new List<IValidableModel2>();
+        private readonly List<INotifyCollectionChanged> _followedCollections = new List<INotifyCollectionChanged>();
+
         private bool _isDirty;
 
         public bool IsDirty
@@ -48,18 +55,90 @@
             }
         }
 
+        /// <summary>
+        /// Makes IsDirty follow the models held by this view model, including models that are
+        /// assigned or added later. A setter that raises no PropertyChanged and a collection that
+        /// is not observable give no signal, so after such a change this has to be called again.
+        /// Repeated calls do not attach a handler twice.
+        /// </summary>
         public void RegisterModelChangedListener()
         {
-            foreach (var validableModel in GetModelList())
-            {
-                // Each call attaches a new handler to each model listed at that moment. Models
-                // that appear later are not covered until this is called again, and after two
-                // calls each event sets IsDirty twice.
-                validableModel.ModelHasChangedListener += (object sender, EventArgs args) =>
-                {
-                    IsDirty = true;
-                };
-            }
+            var notifier = (INotifyPropertyChanged)this;
+            notifier.PropertyChanged -= OnOwnPropertyChanged;
+            notifier.PropertyChanged += OnOwnPropertyChanged;
+            FollowCurrentModels();
+        }
+
+        private void FollowCurrentModels()
+        {
+            // Getters run here, so everything is read before any handler is moved.
+            var models = GetModelList();
+            var collections = GetObservableModelCollections();
+
+            foreach (var model in _followedModels)
+                model.ModelHasChangedListener -= OnModelHasChanged;
+            _followedModels.Clear();
+
+            foreach (var collection in _followedCollections)
+                collection.CollectionChanged -= OnModelCollectionChanged;
+            _followedCollections.Clear();
+
+            // The same instance can be exposed by two properties. Removing the handler first
+            // leaves exactly one on each instance.
+            foreach (var model in models)
+            {
+                model.ModelHasChangedListener -= OnModelHasChanged;
+                model.ModelHasChangedListener += OnModelHasChanged;
+                _followedModels.Add(model);
+            }
+
+            foreach (var collection in collections)
+            {
+                collection.CollectionChanged -= OnModelCollectionChanged;
+                collection.CollectionChanged += OnModelCollectionChanged;
+                _followedCollections.Add(collection);
+            }
+        }
+
+        private void OnModelHasChanged(object sender, EventArgs args)
+        {
+            IsDirty = true;
+        }
+
+        private void OnModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A Reset does not tell which items left, so the whole set is refreshed.
+            FollowCurrentModels();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || GetType().GetRuntimeProperties().Any(p => p.Name == args.PropertyName
+                    && (IsModelProperty(p) || IsModelCollectionProperty(p))))
+            {
+                FollowCurrentModels();
+            }
+        }
+
+        private List<INotifyCollectionChanged> GetObservableModelCollections()
+        {
+            var result = new List<INotifyCollectionChanged>();
+            foreach (var propInfo in GetType().GetRuntimeProperties().Where(IsModelCollectionProperty))
+            {
+                try
+                {
+                    var collection = propInfo.GetValue(this) as INotifyCollectionChanged;
+                    if (collection != null)
+                        result.Add(collection);
+                }
+                catch (Exception)
+                {
+                    // A getter that throws only leaves its own collection unobserved.
+                }
+            }
+            return result;
         }
 
         public bool ViewModelsValidationPropertyChanged { get; set; }
@@ -89,7 +168,18 @@
         {
             // Properties whose value is null are left out, so a model that is assigned later
             // appears on the next call.
-            return GetType().GetRuntimeProperties().Where(t => typeof(IValidableModel2).GetTypeInfo().IsAssignableFrom(t.PropertyType.GetTypeInfo()) && t.GetValue(this) != null);
+            return GetType().GetRuntimeProperties().Where(t => IsModelProperty(t) && t.GetValue(this) != null);
+        }
+
+        private static bool IsModelProperty(PropertyInfo property)
+        {
+            return typeof(IValidableModel2).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo());
+        }
+
+        private static bool IsModelCollectionProperty(PropertyInfo property)
+        {
+            return property.PropertyType.GenericTypeArguments.Length != 0
+                && property.PropertyType.GenericTypeArguments[0].GetInterfaces().Contains(typeof(IValidableModel2));
         }
 
         /// <summary>
@@ -102,10 +192,7 @@
             try
             {
                 // Get all collection properties whose items implement IValidableModel2
-                List<PropertyInfo> listOfPropertyInfos = GetType().GetRuntimeProperties().Where(
-                    a => ((a.PropertyType).GenericTypeArguments.Length != 0 
-                    && (a.PropertyType).GenericTypeArguments[0].GetInterfaces().Contains(typeof(IValidableModel2))
-                    )).ToList<PropertyInfo>();
+                List<PropertyInfo> listOfPropertyInfos = GetType().GetRuntimeProperties().Where(IsModelCollectionProperty).ToList<PropertyInfo>();
                 if (listOfPropertyInfos == null || listOfPropertyInfos.Count == 0)
                     return null;
 
